Adding or editing a risk assessment is not safe when something fails while the dialog is being prepared or shown. If loading the owner list, binding the item or showing the dialog throws, the item's edit is never cancelled and the closing handler stays attached. When adding, the blank new row also stays in the template's risk assessment collection and shows up in the grid afterwards. A failure should leave the template as it was before the command started, with the error still reported. A successful OK and a plain Cancel should behave exactly as they do today.

The add and edit commands both go through EditRiskAssessment. It stores the item in mRiskAssessment and calls BeginEdit. It then creates the dialog in a using block, attaches DialogClosing, fills OwnerList from the reference list cache, binds the item and shows the dialog modally. After ShowDialog it unbinds, clears OwnerList, calls ApplyEdit or CancelEdit depending on the result, and finally detaches the handler. Every one of those closing steps sits on the straight-line path after ShowDialog. Nothing guards them.

If anything between BeginEdit and the end of ShowDialog throws, the using block still disposes the dialog, but nothing else runs. That covers the LookupItemList construction, GetList("Person"), BindRiskAssessment, or an exception raised from inside the modal loop. The item keeps the extra edit level that BeginEdit opened. The handler is never removed. The exception leaves the method with the item half-edited. For an existing item this probably means later edits nest on top of a level that is never closed. Its in-dialog changes are neither committed nor rolled back.

AddRiskAssessment makes this worse. It inserts the new item into mIncidentTemplate.RiskAssessments before the dialog opens. It removes the item only when it reads mEditDialog.DialogResult after EditRiskAssessment returns and finds the result is not OK. When EditRiskAssessment throws, that check is never reached. ExecuteCommand's finally then calls ResumeBindings, which refreshes the grid with a blank, never-confirmed risk assessment in the collection. The template dialog that hosts this view probably saves that row with the rest of the template.

The way AddRiskAssessment decides is also fragile. It reads DialogResult from a dialog that the using block has already disposed. It works only because the result survives disposal and because mEditDialog still points at that dialog. Once the method is made exception-safe, I also want the fields cleared afterwards so they do not keep a disposed dialog and the last item alive. After that change this read no longer works. EditRiskAssessment should report the outcome itself. I make it return true only when the user confirmed with OK and ApplyEdit completed. The edit case in ExecuteCommand simply ignores the return value, so that call site compiles unchanged.

Inside EditRiskAssessment I keep the existing order for the normal path. The dialog is unbound and OwnerList cleared before ApplyEdit or CancelEdit, and the handler is detached before the using block disposes the dialog. Handler removal moves into an inner finally, so it happens on every path while the dialog is still alive. A local editOpen flag stays true until ApplyEdit or CancelEdit has run. An outer finally, after the using block, calls CancelEdit when the flag is still set. It then resets mEditDialog and mRiskAssessment to null. A second flag, applied, becomes true only after ApplyEdit and is the return value.

I considered a catch that cancels and rethrows. A finally that checks the flag covers the same cases, and it keeps a single exit for clearing the fields. I also considered putting UnbindRiskAssessment into the finally. I leave it on the normal path. If BindRiskAssessment itself failed, calling Unbind on a half-bound dialog could throw a second exception and hide the first. On the failure path the dialog is disposed right away anyway. The cleanup CancelEdit runs after that disposal, so it does not fight with live bindings on the form. That is probably enough, but it still has to be checked against how the dialog releases its bindings on dispose.

Clearing the fields is safe. DialogClosing only fires while ShowDialog is running, and at that point both fields are set. The using statement keeps its own copy of the dialog reference, so nulling the field after the block does not affect disposal. If the dialog constructor throws, the using assignment never happens. The outer finally still runs and resets both fields and cancels the edit.

AddRiskAssessment becomes a try/finally around the call. A local added flag is set from the return value, and the finally removes the item whenever that flag is false. So a Cancel or a close without OK removes the item, as before. Now a failure anywhere inside EditRiskAssessment also removes it. By then its edit has already been cancelled, which keeps the existing order of CancelEdit and then Remove. One edge changes on purpose: if ApplyEdit itself throws after OK, the edit is cancelled and the new item is removed, instead of both being left as they are. The exception still propagates in every failure case. Nothing is swallowed, and ExecuteCommand's ResumeBindings still runs afterwards.

Here is the first example. The user chooses Add, and GetList("Person") throws while the owner list is being built. With the present lines the collection gains one new item, its edit level stays raised, the handler stays attached to the disposed dialog, and the grid shows the blank row once bindings resume. With the new lines the handler is detached, the dialog is disposed, CancelEdit runs, the fields are nulled and the item is removed. The same exception then reaches the caller. The collection count is back to what it was before the command.

Here is the second example. The user chooses Edit on one row, changes a field, and ShowDialog throws. Today the change stays on the item under an open edit level. With the new lines CancelEdit rolls that change back, and the row is left exactly as it was. For the ordinary paths nothing differs. OK with valid rules applies the edit, and the method now returns true, so Add keeps the item. Cancel calls CancelEdit, returns false, and Add removes the item.

The file header describes the add/edit flow, so I extend it to say that a failure while building or showing the dialog still cancels the edit and removes a newly added item. The comment in AddRiskAssessment that explains reading mEditDialog after the call would become false, so it is replaced. The comment about handler removal moves to the inner finally, where that removal now happens.

A test should fake a dialog or reference list that throws during Add. It should check that the collection count is unchanged and that the item's edit level is back to zero. A second case throws during Edit of an existing item and checks that its properties are restored. Regression cases should confirm that OK keeps the added item, Cancel removes it, and that the exception still surfaces from ExecuteCommand.

@@ -3,7 +3,8 @@
  * assessment collection of the current incident template. Setting IncidentTemplate binds or clears
  * the grid, and deactivation clears it. Each command runs between SuspendBindings and
  * ResumeBindings. Add and edit show a modal dialog whose DialogClosing handler validates before an
- * OK close, and the item's edit is then applied or cancelled.
+ * OK close, and the item's edit is then applied or cancelled. If the dialog cannot be built or shown,
+ * the edit is still cancelled and a newly added item is removed again before the error propagates.
  */
 using System;
 using System.Windows.Forms;
@@ -128,52 +129,86 @@
         // Add Risk Assessment
         private void AddRiskAssessment()
         {
-            // The new item is added to the collection before the dialog opens. Cancelling calls
-            // CancelEdit on it and then removes it.
+            // The new item is added to the collection before the dialog opens. Unless the user
+            // confirms with OK, its edit is cancelled and the item is removed again, also when
+            // building or showing the dialog fails.
             OccurrenceIncidentTemplateRiskAssessment riskAssessment = mIncidentTemplate.RiskAssessments.AddNewOccurrenceIncidentTemplateRiskAssessment();
-            EditRiskAssessment(riskAssessment);
-            // After EditRiskAssessment returns, mEditDialog still refers to the dialog just shown,
-            // so its DialogResult tells whether the user confirmed.
-            if (mEditDialog.DialogResult != DialogResult.OK)
-                mIncidentTemplate.RiskAssessments.Remove(riskAssessment);
+            bool added = false;
+            try
+            {
+                added = EditRiskAssessment(riskAssessment);
+            }
+            finally
+            {
+                if (!added)
+                    mIncidentTemplate.RiskAssessments.Remove(riskAssessment);
+            }
         }
 
         // EditRiskAssessment
-        private void EditRiskAssessment(OccurrenceIncidentTemplateRiskAssessment riskAssessment)
+        // Returns true only when the user confirmed with OK and the edit was applied.
+        private bool EditRiskAssessment(OccurrenceIncidentTemplateRiskAssessment riskAssessment)
         {
             // Both are kept in fields so that DialogClosing, which receives only event args, can
-            // reach the item and the dialog.
+            // reach the item and the dialog. They are cleared again once the dialog is gone.
             mRiskAssessment = riskAssessment;
             // The edit starts before the dialog is bound, so every change made in the dialog is
             // committed or rolled back together.
             mRiskAssessment.BeginEdit();
 
-            using (mEditDialog = new AddEditRiskAssessmentDialog())
-            {
-                mEditDialog.DialogClosing += DialogClosing;
-
-                mEditDialog.OwnerList = new LookupItemList(ReferenceListCache.Instance.GetList("Person"), Strings.SIncidentCreatorLabel);
-
-                mEditDialog.BindRiskAssessment(mRiskAssessment);
-
-                bool result = mEditDialog.ShowDialog(mView) == DialogResult.OK;
-
-                // The dialog is unbound before the edit is applied or cancelled. The handler is
-                // removed before the using block disposes the dialog.
-                mEditDialog.UnbindRiskAssessment();
-                mEditDialog.OwnerList = null;
-
-                if (result)
-                {
-                    mRiskAssessment.ApplyEdit();
-                }
-                else
-                {
-                    mRiskAssessment.CancelEdit();
-                }
-
-                mEditDialog.DialogClosing -= DialogClosing;
-            }
+            // Stays true until ApplyEdit or CancelEdit has run, so a failure anywhere below still
+            // rolls the edit back instead of leaving it open.
+            bool editOpen = true;
+            bool applied = false;
+            try
+            {
+                using (mEditDialog = new AddEditRiskAssessmentDialog())
+                {
+                    mEditDialog.DialogClosing += DialogClosing;
+                    try
+                    {
+                        mEditDialog.OwnerList = new LookupItemList(ReferenceListCache.Instance.GetList("Person"), Strings.SIncidentCreatorLabel);
+
+                        mEditDialog.BindRiskAssessment(mRiskAssessment);
+
+                        bool result = mEditDialog.ShowDialog(mView) == DialogResult.OK;
+
+                        // The dialog is unbound before the edit is applied or cancelled.
+                        mEditDialog.UnbindRiskAssessment();
+                        mEditDialog.OwnerList = null;
+
+                        if (result)
+                        {
+                            mRiskAssessment.ApplyEdit();
+                            applied = true;
+                        }
+                        else
+                        {
+                            mRiskAssessment.CancelEdit();
+                        }
+
+                        editOpen = false;
+                    }
+                    finally
+                    {
+                        // The handler is removed before the using block disposes the dialog,
+                        // whether or not the dialog was built and shown successfully.
+                        mEditDialog.DialogClosing -= DialogClosing;
+                    }
+                }
+            }
+            finally
+            {
+                if (editOpen)
+                {
+                    riskAssessment.CancelEdit();
+                }
+
+                mEditDialog = null;
+                mRiskAssessment = null;
+            }
+
+            return applied;
         }
 
         private void DialogClosing(object sender, DialogClosingEventArgs e)
